REFPATHTYPE shows its choices by name, 0=không 1=tương đối 2=đầy đủ, yet typing one of those names is refused as if it were nonsense, and the replies give only the bare number. Let people answer with the number or the name, in Vietnamese (with or without accents) or English none, relative, full. Case should not matter, and leading letters should be enough. The prompt and the refusal should say that names are welcome, and the status and confirmation should show the name beside the number. The stored value stays an integer, and numeric input works as before.

The prompt in Start spells out three choices, 0=không 1=tương đối 2=đầy đủ, and then OnText accepts only the digits. The check there is TryParseCount, and the comment above it says that a non-number such as "x" gets the same message as an out-of-range number such as "3". So a person who reads the prompt and types one of its own words is told that the value must be an integer from 0 to 2. The command knows these names well enough to print them, but not well enough to understand them.

The output side has the matching gap. FormatStatus prints count and lastRun, and FormatRecorded prints only the number. After a run, the confirmation reads "REFPATHTYPE = 1." and the user has to remember what 1 stands for. Once names are accepted as input this matters more, because a shortened name needs an answer that shows which type it was taken for.

Take the input "tương đối" with the present lines. It is not an integer, so TryParseCount fails, the refusal is printed and OnText returns CommandResult.Continue. With the new lines the numeric parse still fails first, then the text is folded to "tuongdoi", which equals the folded form of the second Vietnamese name, and count becomes 1. The recorded text for a stored 1 then reads "REFPATHTYPE = 1 (tương đối)."

Take "3" as the contrasting case. Today it parses as a number, and IsValidCount rejects it. Under the new lines the numeric step gives the same false, the name step folds "3" to "3", no name begins with that, and the refusal still appears with the prompt left open. The wording grows to mention names and list the choices, but the outcome is the same.

I want the numeric route to remain first and untouched. TryParseCount is public, and its name and ending promise a number that passes IsValidCount, so other code probably relies on it refusing words. Teaching it names would quietly change that answer. A separate method, TryParsePathType, tries TryParseCount and only then looks at names, and OnText moves over to it. Since none of the names contains a digit or a sign, nothing numeric can be taken for a name.

The names need one home. The prompt currently has them written inside its own string, and the status, the confirmation, the refusal and the matcher all need them now. I keep two small arrays indexed by the stored value, one Vietnamese and one English. The Vietnamese one supplies everything that is displayed, so the text a user sees and the text the command accepts cannot drift apart. The English one is only for input, because every message here is in Vietnamese.

Accents are the delicate part. Many people type Vietnamese without them, and the same accented letter can arrive either precomposed or as a base letter with combining marks. Comparing raw strings would make "tuong doi" fail and could even make a correctly typed name fail. I decompose the text with FormD, drop the non-spacing marks and lower the case invariantly. The letter đ is an exception: it has no decomposition, so it has to be mapped to d by hand, otherwise "day du" would never match "đầy đủ".

I also drop whitespace while folding. That makes "tương  đối" with two spaces and "tuongdoi" with none equivalent, which seems the forgiving choice for a command line. The host may also treat a space as the end of input; I have to check that, but if it does, accepting leading letters means that "tuong" alone is already enough to reach 1.

Leading letters are safe because the six folded names, khong, tuongdoi, daydu, none, relative and full, all start with different letters. Any non-empty beginning therefore fits at most one of them, and the order of the search cannot matter. That is a property of the present names and not of the loop, so I note it next to the arrays for whoever adds or renames one.

A single letter could still be misread by the person typing it. Someone might enter "t" with another Vietnamese word in mind, and the command takes it as tương đối. I accept that because the confirmation now names the type, so the mistake is visible at once. The full word "tuyet doi" does not match anything, since "tuyetdoi" is not the beginning of "tuongdoi", and it is refused.

Prefix matching brings one trap: every string starts with the empty string. Input made up only of a combining accent is not blank, yet it folds to nothing and would match the first name, silently choosing 0. An explicit length check stops that. The same check covers a null or blank argument passed straight to the new method, because null is treated as an empty string before folding.

Normalisation brings another. Normalize throws ArgumentException on malformed Unicode such as a lone surrogate, whereas today such text simply ends in the refusal. I catch that exception around folding the typed text and report no match, so odd pasted input still gets a message and not an exception out of OnText.

For the texts I keep what is already there in place. The status keeps its count and lastRun fields in the same order and gains kiểu at the end, so anything that looks for the existing part still finds it. The confirmation keeps "REFPATHTYPE = 2" and puts the name in brackets before the full stop. A comparison against the whole string would need updating, which is the visible price of the request. Both go through ResolveCount, so a stored 5 is described as 2, đầy đủ, and the array index always stays within bounds. The setting itself remains an integer, so saved values keep their meaning.

Tests should pin each of the three types by its Vietnamese name with accents, without accents and in upper case, by its English name, and by one letter. They should include "đầy đủ" in both precomposed and decomposed form, since that covers the hand-mapped letter as well as the marks. On the refusing side I want "x", "3", "-1", "tuyet doi", a lone combining accent and a lone surrogate, each leaving the stored value alone and the prompt open. TryParseCount should still return false for "full", and the status and confirmation should be checked for all three values plus an out-of-range stored one.

@@ -1,16 +1,20 @@
 /*
- * Keeps an integer from 0 to 2 in DraftingSettings.RefpathtypeCount. Typed input is parsed,
- * range-checked and saved through Finish, which sets RefpathtypeLastRun, while Enter or blank
+ * Keeps an integer from 0 to 2 in DraftingSettings.RefpathtypeCount. Typed input is either that
+ * number or the name of a path type, in Vietnamese or English, whole or just its first letters. It
+ * is saved as the number through Finish, which sets RefpathtypeLastRun, while Enter or blank
  * input only reports. An out-of-range stored value reads as the default 2 and is overwritten with
  * it whenever EnsureDefaults runs.
  */
+using System;
 using System.Globalization;
+using System.Text;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
 /// REFPATHTYPE — kiểu đường dẫn xref 0-2, lưu trong settings.
+/// Nhận số hoặc tên kiểu (không, tương đối, đầy đủ / none, relative, full).
 /// </summary>
 public sealed class RefpathtypeCommand : CadCommandBase
 {
@@ -20,12 +24,18 @@
     public const int DefaultCount = 2;
     public const int MinCount = 0;
     public const int MaxCount = 2;
+
+    // Both arrays are indexed by the stored value. Without accents, all six names start with
+    // different letters, which is what makes any leading part of a name unambiguous.
+    private static readonly string[] VietnameseNames = { "không", "tương đối", "đầy đủ" };
+    private static readonly string[] EnglishNames = { "none", "relative", "full" };
+
     public override string Name => "REFPATHTYPE";
 
     public override void Start(CommandContext ctx)
     {
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"REFPATHTYPE (kiểu đường dẫn xref 0-2: 0=không 1=tương đối 2=đầy đủ) <{count}>:";
+        Prompt = $"REFPATHTYPE (kiểu đường dẫn xref 0-2 hoặc tên: {FormatChoices()}) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,11 +49,11 @@
             return OnEnter(ctx);
         }
 
-        // Non-numbers such as "x" and out-of-range numbers such as "3" get the same message, and
+        // Unknown names such as "x" and out-of-range numbers such as "3" get the same message, and
         // the prompt stays open.
-        if (!TryParseCount(trimmedText, out var count))
-        {
-            ctx.Msg("REFPATHTYPE: kiểu đường dẫn xref phải là số nguyên từ 0 đến 2.");
+        if (!TryParsePathType(trimmedText, out var count))
+        {
+            ctx.Msg($"REFPATHTYPE: kiểu đường dẫn xref phải là số nguyên từ 0 đến 2 hoặc tên kiểu ({FormatChoices()}).");
             return CommandResult.Continue;
         }
 
@@ -102,6 +112,21 @@
     public static int ResolveCount(DraftingSettings settings) =>
         IsValidCount(settings.RefpathtypeCount) ? settings.RefpathtypeCount : DefaultCount;
 
+    /// <summary>
+    /// The Vietnamese name of the resolved value, so a stored 5 is described as 2.
+    /// </summary>
+    public static string DescribeCount(DraftingSettings settings) =>
+        VietnameseNames[ResolveCount(settings)];
+
+    private static string FormatChoices() =>
+        $"0={VietnameseNames[0]} 1={VietnameseNames[1]} 2={VietnameseNames[2]}";
+
+    /// <summary>
+    /// Accepts everything TryParseCount accepts and, failing that, the name of a path type.
+    /// </summary>
+    public static bool TryParsePathType(string input, out int count) =>
+        TryParseCount(input, out count) || TryMatchName(input, out count);
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -126,14 +151,72 @@
     }
 
     /// <summary>
+    /// Matches a whole name or its first letters, so "tuong", "T" and "rel" all give 1.
+    /// </summary>
+    private static bool TryMatchName(string input, out int count)
+    {
+        count = 0;
+        string typed;
+        try
+        {
+            typed = FoldName(input ?? "");
+        }
+        catch (ArgumentException)
+        {
+            // Malformed Unicode cannot be normalized, and it is no name either.
+            return false;
+        }
+
+        // Every name starts with the empty string, so input that folds to nothing stops here.
+        if (typed.Length == 0)
+        {
+            return false;
+        }
+
+        for (var i = MinCount; i <= MaxCount; i++)
+        {
+            if (FoldName(VietnameseNames[i]).StartsWith(typed, StringComparison.Ordinal)
+                || EnglishNames[i].StartsWith(typed, StringComparison.Ordinal))
+            {
+                count = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lower-cases the text and drops accents and whitespace: "Tương đối" becomes "tuongdoi".
+    /// </summary>
+    private static string FoldName(string name)
+    {
+        var folded = new StringBuilder(name.Length);
+        foreach (var ch in name.Normalize(NormalizationForm.FormD))
+        {
+            if (char.IsWhiteSpace(ch)
+                || CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            // "đ" has no decomposition, so it is mapped by hand.
+            var lower = char.ToLowerInvariant(ch);
+            folded.Append(lower == 'đ' ? 'd' : lower);
+        }
+
+        return folded.ToString();
+    }
+
+    /// <summary>
     /// The bounds are inclusive: 0, 1 and 2 pass, while -1 and 3 fail.
     /// </summary>
     public static bool IsValidCount(int count) =>
         count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings) =>
-        $"REFPATHTYPE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.RefpathtypeLastRun ? "true" : "false")}";
+        $"REFPATHTYPE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.RefpathtypeLastRun ? "true" : "false")}, kiểu={DescribeCount(settings)}";
 
     public static string FormatRecorded(DraftingSettings settings) =>
-        $"REFPATHTYPE = {ResolveCount(settings)}.";
+        $"REFPATHTYPE = {ResolveCount(settings)} ({DescribeCount(settings)}).";
 }
